A RunOnce particle system is meant to emit exactly Capacity particles per burst, but it can emit more. Particles that die early in a burst return to the free list. A later frame can then emit several at once and overshoot the total. The finished check also misbehaves for looping systems: once Capacity particles have been emitted over time, it reports finished whenever no particle happens to be alive. A looping effect can therefore be treated as done and discarded. Emission bookkeeping should keep bursts exact and only let non-looping or stopped systems finish. Leftover emission fractions should not carry into a new burst or a fresh pool.

Today `update` guards a RunOnce burst with one check before emission: if `mSettings.RunOnce` is set and `miEmitedParticalCount >= mSettings.Capacity`, it returns. Below that, `mfToEmit` grows by `EmitPerSecond * fElapsedTime`. The loop then emits `(int)mfToEmit` particles, limited only by `mFreeParticles.Count > 0`. So the burst total is checked once per frame, not once per particle. Inside a single frame the free list is the only limit. Because dead particles go back to the free list, that does not enforce the burst size.

Here is a concrete case. Take Capacity 10 with RunOnce, 8 particles already emitted and 5 of them dead, so 7 indices are free. Suppose `mfToEmit` reaches 5.3 this frame. The count is 8, below 10, so the early return does not fire. The loop emits five particles, because five are wanted and seven are free. `miEmitedParticalCount` ends at 13, three more than the comment above the check promises. The fix computes how many particles are wanted. When RunOnce is set, it caps that number at `Capacity - miEmitedParticalCount` before the loop runs. In the same case only 2 particles are emitted and the count ends at exactly 10.

I prefer capping the count before the loop to adding a RunOnce test inside the loop condition. The loop header already ties `i` to a precomputed count. A single adjusted bound keeps that shape and keeps the per-particle body untouched. Clamping the bound also cannot go negative, because the early return has already ruled out a count at or above Capacity when RunOnce is set.

The cap leaves a fractional debt behind. In the example, `mfToEmit` falls from 5.3 to 3.3 after two emissions. The existing code only zeroes the debt when the free list is empty. That rule was enough before, because otherwise the loop always drained `mfToEmit` below 1. With the cap, a debt of 3.3 would sit there until `resetCount` starts a new burst. The new burst would then emit three particles in its first frame. So the clearing condition after the loop widens: debt is also dropped once a RunOnce burst has reached Capacity. The comment there changes to match.

The second problem is in `isFinished`. Its second branch returns true when `miEmitedParticalCount >= mSettings.Capacity` and `mUsedParticles.Count == 0`, and it ignores RunOnce. For a looping system the count only ever grows and is never reset by `update`. After Capacity emissions, any frame with no live particles makes the system look finished. That happens when particles die before the next one is emitted, for example at a low `EmitPerSecond`.

Take Capacity 4, RunOnce off and `EmitPerSecond` of 1. If particles probably live less than a second, then after the fourth emission there are moments with zero live particles, and `isFinished` returns true. Under the new condition the branch requires `mSettings.RunOnce`, so it stays false for looping systems.

`stop` still works with the narrower branch. It sets `bStop` and `RunOnce`, and the first branch of `isFinished` already handles a stopped system with no live particles. A RunOnce burst that has emitted Capacity and whose particles have all died still returns true as before.

Two smaller places complete the bookkeeping. `initialize(settings)` resets `miEmitedParticalCount` and rebuilds the pool, but it leaves `mfToEmit` as it was. A fraction carried over from the old pool then shifts the timing of the first particle in the new one. The same applies to `resetCount`, which starts a new burst but keeps whatever fraction was pending. Both now set `mfToEmit` to zero, so a fresh pool or a fresh burst starts its emission the same way. I am deliberately not resetting `bStop` in `initialize`. Whether re-initializing should undo `stop` is a separate decision, and callers may rely on the current behaviour.

Some things stay as they were. The free-list limit, the fractional carry-over for looping systems, and the early return once a burst is used up all keep their current logic. Looping systems emit exactly as they do today, because the cap only applies under RunOnce. Two caller-visible differences follow from the fix. A RunOnce system now emits exactly Capacity particles per burst instead of occasionally more, and a looping system no longer reports finished. If `setSettings` lowers Capacity below the pool size, the cap follows the new value, which matches how the early return already reads it.

A test should pin down the burst limit. Give the test a RunOnce system with a small Capacity and particles that die quickly, then feed it frames long enough to request many particles at once. The test should assert that the emitted total never exceeds Capacity. After `resetCount`, the first frame of the next burst should emit no more than the rate allows for that frame. A second test should run a looping system with a low rate and short-lived particles past Capacity emissions. It should assert that `isFinished` stays false throughout, and that it turns true only after `stop` and the last particle has died.

@@ -49,6 +49,8 @@
         public void initialize(ParticleSystemSettings2D settings)
         {
             miEmitedParticalCount = 0;
+            // a new pool starts with no emission fraction left over from the old one
+            mfToEmit = 0;
             mSettings = settings;
             mParticles = new Particle2D[settings.Capacity];
             mFreeParticles = new List<int>();
@@ -105,7 +107,18 @@
             // Only the whole part of mfToEmit is emitted and the fraction carries over. For
             // example, at 30 per second and 0.016 s frames, 0.48 is added each frame, so the third
             // frame reaches 1.44, emits one particle and keeps 0.44.
-            for (int i = 0, count = (int)mfToEmit; i < count && mFreeParticles.Count > 0; i++)
+            int count = (int)mfToEmit;
+
+            // A RunOnce burst never emits more than Capacity in total. Particles that died earlier
+            // in the burst free up slots, so the free list alone does not enforce this limit.
+            if (mSettings.RunOnce)
+            {
+                int remaining = mSettings.Capacity - miEmitedParticalCount;
+                if (count > remaining)
+                    count = remaining;
+            }
+
+            for (int i = 0; i < count && mFreeParticles.Count > 0; i++)
             {
                 index = mFreeParticles[0];
 
@@ -127,8 +140,10 @@
                 mfToEmit--;
             }
 
-            // no debt builds up while every particle is in use
-            if (mFreeParticles.Count == 0)
+            // no debt builds up while every particle is in use, and none is kept once a RunOnce
+            // burst is complete, so the next burst does not start with a spike
+            if (mFreeParticles.Count == 0 ||
+                (mSettings.RunOnce && miEmitedParticalCount >= mSettings.Capacity))
                 mfToEmit = 0;
         }
 
@@ -161,7 +176,9 @@
                 return true;
             }
 
-            if (miEmitedParticalCount >= mSettings.Capacity && mUsedParticles.Count == 0) 
+            // Only a RunOnce system finishes by using up its burst. A looping system keeps going
+            // even when it momentarily has no live particles.
+            if (mSettings.RunOnce && miEmitedParticalCount >= mSettings.Capacity && mUsedParticles.Count == 0) 
             {
                 return true;
             }
@@ -248,9 +265,14 @@
             mSettings = settings;
         }
 
+        /// <summary>
+        /// Starts a new RunOnce burst. Any pending emission fraction is dropped so the burst
+        /// begins the same way as one from a freshly initialized pool.
+        /// </summary>
         public void resetCount()
         {
             miEmitedParticalCount = 0;
+            mfToEmit = 0;
         }
 
         public int getParticleCount()
